The certification form's grids can only be worked with the mouse. To open an expense, project, decertified project, operation or contract, the user has to double-click a row or use a button. Pressing Enter on a focused grid does nothing useful here, and Delete on the projects grid does not detach the selected projects. Keyboard users should be able to open the current row with Enter. On the projects grid, Delete should detach the selection just as the remove button does, and never while the certification is closed. The key handling must not interfere with cells that are being edited.

Today every grid on this form is driven by the mouse. The double-click handlers all route to a Ver method: dgvGastos_CellDoubleClick to VerGasto, dgvProyectos_CellDoubleClick to VerProyecto, dgvProyectosDescertif_CellDoubleClick to VerProyectoDescertif, dgvOperaciones_CellDoubleClick to VerOperacion and dgvContratos_CellDoubleClick to VerContrato. Two buttons, btnVisualizarGasto and btnVerProyecto, do the same for expenses and projects. Detaching selected projects only happens through btnEliminarProyecto_Click. That handler clears IDCERTIF on each selected PGID row through Utilidades.UpdateMultiple and then calls CargaGrid. Nothing in the form reacts to Enter or Delete, so a user moving through a grid with the arrow keys still has to reach for the mouse to act on the row.

Because the Ver methods already gather all the per-grid logic, the keyboard support only has to decide which grid has the focus and call the right method. I don't want to duplicate the reselect-and-scroll logic. A double-click and an Enter must behave the same: same form, same reload, same restored cell and scroll position.

The obvious alternative the code suggests is a KeyDown handler per grid, wired like the existing CellDoubleClick handlers. Those handlers are wired in the designer part of the form, though, and adding five more subscriptions would spread the change across files. It would also be fragile, because DataGridView consumes Enter itself to move to the next row before KeyDown code can suppress that reliably. Overriding ProcessCmdKey on the form catches the key before the grid's own dialog-key handling, keeps everything in one place and needs no wiring. Any key I do not handle goes to base.ProcessCmdKey, so whatever WinBaseMant does with keys stays as it is. I still have to check that the rest of the form probably does not override ProcessCmdKey already, since a second override in another part of the same partial class would not compile.

One detail matters for that override. This file imports SYRIVO.TELVANOR.Plataforma.Mensajes next to System.Windows.Forms, and a type called Message in the platform namespace could make the plain name ambiguous. I spell the parameter as System.Windows.Forms.Message.

Choosing the grid is done by focus. I check each grid's Focused property together with IsCurrentCellInEditMode, CurrentRow and CurrentCell. While a cell is being edited, the editing control holds the focus, so the grid itself is not Focused and Enter keeps its normal commit behaviour. The explicit edit-mode test is a second safeguard for the same case. Only Keys.Enter with no modifiers is taken, so Shift+Enter or Ctrl+Enter still go to the base handling. When no grid qualifies, for example when the focus is in a text box, the lookup returns null and the key is passed on untouched, so the form's accept-button behaviour is not stolen.

A small helper returns the Ver method of the grid that qualifies as an Action, or null. It checks the grids in the same order as the methods appear: expenses, projects, decertified projects, operations, contracts. Only one control can have the focus, so the order never decides between two grids. It only keeps the code readable.

Delete is narrower. It only acts when dgvProyectos is focused, has at least one selected row and btnEliminarProyecto.Enabled is true. Then it calls btnEliminarProyecto_Click with the button as sender. chkCerrada_CheckedChanged disables that button when the certification is closed, so tying the key to the button's Enabled state gives the closed-certification lock for free, with no second copy of the rule. The button asks for no confirmation, and the key asks for none either, so both paths detach the same way. I update the comment in btnEliminarProyecto_Click and the one in chkCerrada_CheckedChanged so they mention the key.

VerOperacion and VerContrato are the weak spot. Unlike VerGasto and VerProyecto, they do not test SelectedRows first. Their first statement dereferences CurrentRow.Cells and CurrentCell.ColumnIndex, and their doc comments say a current row and cell must exist. My key path already checks CurrentRow and CurrentCell before calling them, but the double-click path does not. CellDoubleClick also fires on a column header, with RowIndex -1. On an empty dgvOperaciones there is no current row, so today a header double-click calls VerOperacion and the first line throws a NullReferenceException. That method has no try/catch, so nothing inside it handles the exception. I add an early return to both methods when CurrentRow or CurrentCell is null and rewrite their summaries to match. That way the methods are safe however they are reached, and the key path does not depend only on its own pre-check.

Take an example with the current code. The focus is on dgvProyectos, the current cell is on a row with PGID 'P05' and the user presses Enter. The grid probably handles the key the standard way and moves the current cell down one row; no form opens. With the override, AccionAbrirGrid finds dgvProyectos focused, not editing and with a current row, and returns VerProyecto. That method opens frmProyectosMant for 'P05', calls CargaGrid, reselects 'P05' in the same column and restores FirstDisplayedScrollingRowIndex if it was above 0. This is exactly what a double-click on that row does today. ProcessCmdKey returns true, so the grid never moves down a row.

Second example. The certification is closed, so chkCerrada is checked and btnEliminarProyecto.Enabled is false. The user selects two projects and presses Delete. The Delete branch requires the button to be enabled, so it does nothing and base.ProcessCmdKey gets the key, and no IDCERTIF is cleared. With the box unchecked, the same keypress builds two "IDCERTIF = NULL" set clauses paired with two "ID = '…'" where clauses and reloads the grids, just as the button does.

Callers outside the form are not affected. The grid form only constructs frmCertificacionMantFSE with an identifier. The load-and-save part of the form calls ContarListas, ContarDocumentos and ContarCertifIndic, which I do not touch. The existing test helper drives the form through actions on the instance, and none of the names it might rely on change. The new members are private apart from the protected override.

A test should pin down several cases. Enter on a focused grid with a current row reaches the matching Ver method. Enter while a cell is in edit mode is passed to the base. Delete on dgvProyectos detaches the selected rows only while btnEliminarProyecto is enabled. Delete on any other grid does nothing special. A call to VerOperacion or VerContrato on an empty grid returns quietly instead of throwing.

The last comment to fix is the summary above the double-click handlers. It says double-clicks and buttons share the Ver methods. I extend it to say the Enter key goes through the same methods, so anyone looking for keyboard behaviour there is pointed to the key handling region.

@@ -171,11 +171,16 @@
         /// <summary>
         /// Opens the operation form for the current row with its PRID, ESTADO_OP, PRMED and
         /// VarGlobal.nGGestor. It then reloads the grids and restores position as the other Ver
-        /// methods do. It reads CurrentRow and CurrentCell directly, so a current row and cell must
-        /// exist.
+        /// methods do. It returns without doing anything when there is no current row or cell,
+        /// for example after a header double-click on an empty grid.
         /// </summary>
         private void VerOperacion()
         {
+            if (this.dgvOperaciones.CurrentRow == null || this.dgvOperaciones.CurrentCell == null)
+            {
+                return;
+            }
+
             String strID = this.dgvOperaciones.CurrentRow.Cells["PRID"].Value.ToString();
             String strColumna = this.dgvOperaciones.Columns[this.dgvOperaciones.CurrentCell.ColumnIndex].Name;
             int intScroo = this.dgvOperaciones.FirstDisplayedScrollingRowIndex;
@@ -208,11 +213,16 @@
 
         /// <summary>
         /// Reloads the grids and selects the current contract again by IDCONT and column, restoring
-        /// the scroll. No form is opened, and like VerOperacion it reads CurrentRow and CurrentCell
-        /// directly.
+        /// the scroll. No form is opened, and like VerOperacion it returns without doing anything
+        /// when there is no current row or cell.
         /// </summary>
         private void VerContrato()
         {
+            if (this.dgvContratos.CurrentRow == null || this.dgvContratos.CurrentCell == null)
+            {
+                return;
+            }
+
             String strID = this.dgvContratos.CurrentRow.Cells["IDCONT"].Value.ToString();
             String strColumna = this.dgvContratos.Columns[this.dgvContratos.CurrentCell.ColumnIndex].Name;
             int intScroo = this.dgvContratos.FirstDisplayedScrollingRowIndex;
@@ -368,8 +378,8 @@
         #region gestionGrid
 
         /// <summary>
-        /// Double-clicks and the matching buttons route to the same Ver methods, so selection
-        /// handling and position restore live in one place.
+        /// Double-clicks, the matching buttons and the Enter key (see the Teclado region) route to
+        /// the same Ver methods, so selection handling and position restore live in one place.
         /// </summary>
         private void dgvProyectos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -498,7 +508,8 @@
                 List<string> lstWheres = new List<string>();
 
                 // Each selected project is detached by clearing IDCERTIF on its PGID row, with no
-                // confirmation. The rows stay in PROYEC_GASTOS.
+                // confirmation, whether the call comes from the button or from the Delete key on
+                // the projects grid. The rows stay in PROYEC_GASTOS.
                 for (int i = 0; i < dgvProyectos.SelectedRows.Count; i++)
                 {
                     lstCampos.Add("IDCERTIF = NULL");
@@ -556,7 +567,8 @@
         private void chkCerrada_CheckedChanged(object sender, EventArgs e)
         {
             // A closed certification locks adding and removing projects and changing their type.
-            // Unchecking enables all three again.
+            // The Delete key on the projects grid follows the remove button's Enabled state, so
+            // it is locked too. Unchecking enables all three again.
             this.btnAnadirProyecto.Enabled = !this.chkCerrada.Checked;
             this.btnEliminarProyecto.Enabled = !this.chkCerrada.Checked;
             this.cboTipoProyecto.Enabled = !chkCerrada.Checked;
@@ -712,6 +724,61 @@
 
         }
 
+        #region Teclado
+        /// <summary>
+        /// Gives the grids the same keyboard access as the mouse. Enter on a focused grid runs the
+        /// Ver method a double-click would run, and Delete on the projects grid detaches the
+        /// selected projects as the remove button does, only while that button is enabled. Any
+        /// other key, or a grid whose cell is being edited, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                Action accion = AccionAbrirGrid();
+                if (accion != null)
+                {
+                    accion();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Delete)
+            {
+                if (this.dgvProyectos.Focused && this.btnEliminarProyecto.Enabled && this.dgvProyectos.SelectedRows.Count > 0)
+                {
+                    btnEliminarProyecto_Click(this.btnEliminarProyecto, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the Ver method of the grid that holds the focus and is ready to open its current
+        /// row, or null when no grid qualifies.
+        /// </summary>
+        private Action AccionAbrirGrid()
+        {
+            if (GridListoParaAbrir(this.dgvGastos)) return VerGasto;
+            if (GridListoParaAbrir(this.dgvProyectos)) return VerProyecto;
+            if (GridListoParaAbrir(this.dgvProyectosDescertif)) return VerProyectoDescertif;
+            if (GridListoParaAbrir(this.dgvOperaciones)) return VerOperacion;
+            if (GridListoParaAbrir(this.dgvContratos)) return VerContrato;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A grid qualifies when it has the focus itself, no cell is being edited and it has a
+        /// current row and cell.
+        /// </summary>
+        private bool GridListoParaAbrir(DataGridView oGrid)
+        {
+            return oGrid.Focused && !oGrid.IsCurrentCellInEditMode && oGrid.CurrentRow != null && oGrid.CurrentCell != null;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
